While the 2FA setup dialog generates its QR code, the whole dialog is blocked: nobody can cancel until the generator returns, and if it throws, the window is left with the wait cursor. The dialog should stay responsive during generation. Cancelling, or closing the window while generation runs, should take effect at once, and a result that arrives afterwards should be dropped without any message. OK should do nothing until the attempt has ended, because before then there is no outcome to confirm. The normal cursor must come back however the attempt ends.

GenerateQrCode does everything in one go on the thread it is called on. The constructor schedules it 250 ms after construction through WpfHelper.InvokeMethod, and the comment there says this is done because the continuation may not be on the UI thread. So the call to ga.GenerateQrCode sits on the UI thread, and until it returns the dialog cannot process a click, a key or a repaint.

How long that call takes is not something these lines tell me. The author did put a wait cursor around it, though, so it is probably expected to be noticeable. A wait cursor on a window that cannot react is the weakest form of feedback, and Cancel is exactly the button somebody wants when the wait drags on.

There is a second fault in the same stretch. The cursor is set to Wait before the generator runs and back to Arrow only after ManualSetupCode has been assigned. If the generator throws, control jumps to the catch, which logs and nothing more. The owner window then keeps the wait cursor, although nothing is running any longer.

The direct remedy is to make GenerateQrCode asynchronous and hand only the generator call to Task.Run. Apart from preparing the parameters and constructing the generator, everything else in the method serves bound properties, a message box or a window, so it belongs on the UI thread. Since the method is entered through the dispatcher, the await should resume there, and the code after it can keep assigning properties as it does today. PrepareForSetup also stays ahead of the background part, so only the generator itself moves.

I considered dropping the InvokeMethod call and running the whole method on the continuation thread, with single steps marshalled back. That would scatter dispatcher calls over the cursor, the manual code, the message box and the image, and each one would be easy to forget. One await keeps the method readable from top to bottom and leaves the constructor's scheduling line alone. The method becomes async void, which I accept because InvokeMethod is given a plain method with no result and the body is already wrapped in a catch that logs.

A responsive dialog brings states that could not occur before. OK is the first one. CloseCommand computes DialogResult as dialogResult && QrCodeIsVisible, so an OK during generation would close the dialog with false, as if setup had failed. I keep a _generationPending flag that starts as true and is cleared in an outer finally, and CloseCommand returns early when OK arrives while it is set.

Starting the flag at construction rather than at the beginning of GenerateQrCode is deliberate. The same premature OK already exists during the 250 ms delay: a quick Enter there closes the dialog with false before generation has even begun. Treating the delay and the generation as one pending phase gives a single rule. The cost is that an OK pressed in that phase is discarded, not remembered, so the user has to press it again. I prefer that to confirming a code nobody has seen yet.

Cancel is the second state. It must close immediately, and the result that turns up later has to be ignored. CloseCommand therefore records _isClosed, and GenerateQrCode checks it after the await, before it touches _qrCodeImageBytes, ManualSetupCode or the message box. Without that check a failed generation could raise an error box for a dialog that is already gone. The same check at the top of the method covers a Cancel during the initial delay, so the generator is not started for nothing.

The window can also be closed from its title bar, which does not pass through CloseCommand. For that I listen to Closed on the window that carries the wait cursor, and the handler sets the same _isClosed. The subscription lives only as long as the wait does. A title bar close inside the first 250 ms is therefore not noticed, and generation still runs in that case, just as it does now. I leave that alone, because catching it would need a hook on the window before this code has one.

The cursor needs an owner of its own now. The existing choice of window, OwnerWindow or else the host's window when OwnerWindowVM is an IModalControls, moves into BeginWait, which remembers the window in _waitWindow. EndWait puts Arrow back, unsubscribes and clears the field, so calling it twice is harmless. That matters in the hosted case: after Cancel the host window lives on, and it should not show a wait cursor for work whose result is no longer wanted. CloseCommand therefore calls EndWait itself, and the finally around the await finds nothing left to do.

Take a generator that needs four seconds and a user who cancels after one. Under the present lines the click is handled only after the four seconds, once the image has been decoded. Under the new lines CloseCommand(false) runs at one second, sets _isClosed, restores Arrow and goes on to close with DialogResult false. At four seconds the await resumes, sees _isClosed and returns, leaving ManualSetupCode as it was. If the user presses OK at one second instead, dialogResult is true and _generationPending is true, so nothing happens, and an OK after the image has appeared gives true.

Now take a generator that throws. At present the exception goes to the catch, Logger.Error writes the entry, and the cursor stays on Wait. With the change the inner finally sets Arrow first, then the await passes the same exception on to the same catch and the same log entry. The outer finally clears _generationPending, so OK works again and closes with false, because QrCodeIsVisible never became true. Null bytes still lead to the message box with the generator's last error, and the manual code is still assigned before that.

One limit remains: the background call cannot be stopped. After a Cancel it runs to its end on a pool thread and still works with the _parameters object. SecurityOptionsControlVM takes this view model from the control's DataContext, and it probably reads the parameters only after a confirmed result. Since OK is refused while generation is pending, a confirmed result cannot coincide with a running generator. Whether GoogleAuthenticator has any tie to the thread that created it still has to be checked, as it is constructed on the UI thread and used on another.

A test should pin down the order of events with a generator that can be held back. OK while it is held must leave the dialog open and DialogResult untouched. Cancel while it is held must close at once, restore Arrow on the window, and leave ManualSetupCode and QrCodeImage unset once the generator is released. A throwing generator must leave Arrow behind and let a following OK close with false. A plain success must still end with the image shown and OK reporting true.

@@ -3,6 +3,8 @@
  * configured TwoFa parameters, and about 250 ms after construction it generates a QR code through
  * GoogleAuthenticator. The raw image bytes are kept for the Apply button, which saves them to a
  * file. They are also decoded into a BitmapImage, and assigning that image sets QrCodeIsVisible.
+ * The generator runs off the UI thread. OK is ignored until the attempt has ended, while Cancel
+ * closes at once and a result that arrives later is dropped.
  * OK reports true only when a QR code is shown; Cancel reports false.
  */
 using System;
@@ -31,6 +33,12 @@
        private string _manualSetupCode;
        private bool _qrCodeIsVisible;
 
+       // True from construction until the generation attempt has ended, whatever its outcome.
+       private bool _generationPending = true;
+       private bool _isClosed;
+       // The window that currently shows the wait cursor; null when none does.
+       private Window _waitWindow;
+
        /// <summary>
        /// This is the working parameter set that PrepareForSetup and the generator operate on;
        /// Parameters exposes it to callers.
@@ -86,36 +94,45 @@
 
          // The delay lets construction finish and the dialog come up first. Because the
          // continuation may not run on the UI thread, GenerateQrCode is run through
-         // WpfHelper.InvokeMethod.
+         // WpfHelper.InvokeMethod. Its await then resumes on the UI thread as well.
          Task.Delay(250).ContinueWith(t => WpfHelper.InvokeMethod(GenerateQrCode, false));
       }
        
-       private void GenerateQrCode()
+       private async void GenerateQrCode()
        {
            try
            {
+              // Cancelled during the initial delay: there is no dialog left to fill.
+              if (_isClosed)
+                 return;
+
               _parameters.PrepareForSetup();
                
               GoogleAuthenticator ga = new GoogleAuthenticator(_parameters);
 
-               Window owner = OwnerWindow;
-
-               // When this view model is hosted inside another one implementing IModalControls,
-               // the wait cursor goes on that host's window.
-               if (owner == null && OwnerWindowVM is IModalControls)
-                  owner = OwnerWindowVM.OwnerWindow;
-
-               if (owner != null)
-                  owner.Cursor = System.Windows.Input.Cursors.Wait;
-
-               // The wait cursor is held only around generation. The manual code is assigned even
-               // when no image bytes come back.
-               _qrCodeImageBytes = ga.GenerateQrCode(out var manualCode);
-
+               string manualCode = null;
+               byte[] imageBytes;
+
+               // The wait cursor is held only around generation, and is taken back even when the
+               // generator throws. The generator runs on a pool thread to keep the dialog responsive.
+               BeginWait();
+
+               try
+               {
+                  imageBytes = await Task.Run(() => ga.GenerateQrCode(out manualCode));
+               }
+               finally
+               {
+                  EndWait();
+               }
+
+               // The dialog was closed in the meantime, so the result has nowhere to go.
+               if (_isClosed)
+                  return;
+
+               // The manual code is assigned even when no image bytes come back.
+               _qrCodeImageBytes = imageBytes;
                ManualSetupCode = manualCode;
-
-               if (owner != null)
-                  owner.Cursor = System.Windows.Input.Cursors.Arrow;
 
                // Null bytes mean generation failed: the generator's last error is shown, and
                // QrCodeImage stays null, so QrCodeIsVisible stays false.
@@ -146,6 +163,46 @@
            {
                Logger.Error($"{ClsName}.GenerateQrCode", ex);
            }
+           finally
+           {
+               _generationPending = false;
+           }
+       }
+
+       private void BeginWait()
+       {
+           _waitWindow = OwnerWindow;
+
+           // When this view model is hosted inside another one implementing IModalControls,
+           // the wait cursor goes on that host's window.
+           if (_waitWindow == null && OwnerWindowVM is IModalControls)
+               _waitWindow = OwnerWindowVM.OwnerWindow;
+
+           if (_waitWindow == null)
+               return;
+
+           _waitWindow.Closed += OnWaitWindowClosed;
+           _waitWindow.Cursor = System.Windows.Input.Cursors.Wait;
+       }
+
+       /// <summary>
+       /// Restores the cursor. Does nothing when no window shows the wait cursor.
+       /// </summary>
+       private void EndWait()
+       {
+           if (_waitWindow == null)
+               return;
+
+           _waitWindow.Closed -= OnWaitWindowClosed;
+           _waitWindow.Cursor = System.Windows.Input.Cursors.Arrow;
+           _waitWindow = null;
+       }
+
+       // Covers closing from the title bar, which does not go through CloseCommand.
+       private void OnWaitWindowClosed(object sender, EventArgs e)
+       {
+           _isClosed = true;
+           EndWait();
        }
 
        private void SaveQrCode(object emptyObject)
@@ -184,6 +241,14 @@
        
        private void CloseCommand(bool dialogResult)
        {
+          // There is no outcome to confirm until generation has ended; Cancel always closes.
+          if (dialogResult && _generationPending)
+             return;
+
+          // The host's window may outlive this dialog, so it gets its cursor back right away.
+          _isClosed = true;
+          EndWait();
+
           // Pressing OK without a visible QR code, for example after a failed generation, still
           // yields a DialogResult of false.
           DialogResult = dialogResult && QrCodeIsVisible;
